An InterpreterException that has been serialized and read back has lost its interpreter error. The message survives, but Error is null and asking for the error type fails with a NullReferenceException, although the class is marked serializable. Handlers that report the KRL error then fail themselves and hide the original problem. A restored exception should carry the same error type and error text as the one that was serialized, also for derived exceptions that use the base serialization support. Data written without this information must still load, and should report an unknown interpreter error with the stored exception message.

The class carries the Serializable attribute and has the protected constructor that takes a SerializationInfo, so it promises to survive a round trip. That constructor has an empty body, though: it hands info and context to the base and stops. Error is a get-only property of a reference type, so nothing can fill it in later, and on a restored instance it stays null for good.

The consequence shows up one step later than the cause. ErrorType reads this.Error.ErrorType without any check, so on a restored exception it throws a NullReferenceException, and ErrorNumber probably goes the same way because it describes the same error. Callers lean on these members exactly when something has already gone wrong: the controller passes e.ErrorNumber to a SetValue call, and the interpreter copies exception.ErrorNumber into its error structure. A failure there replaces the KRL error with an unrelated one.

Both halves of the round trip need work. Reading alone cannot help, because the base class only writes its own fields and knows nothing of Error. So I override GetObjectData to write the error after calling the base, and let the serialization constructor rebuild it. Calling the base first also leaves the handling of a null info where it already is, with the base throwing ArgumentNullException.

The obvious alternative is to put the Error object itself into the SerializationInfo. That works only if InterpreterError is serializable, which would still have to be checked, and it ties the data to the layout of that class. Making ErrorType tolerate a null Error would be cheaper, but it would turn a lost error into a wrong answer. Storing the error type as an integer and the error message as a string needs nothing from InterpreterError beyond its ErrorType and Message properties and the two-argument constructor that the Unknown factory already uses. The price is that the restored error is an equal description, not the same instance, so a reference comparison with a predefined error would not hold.

The error message gets its own entry and is not taken from the exception's Message. The two usually agree, but a derived exception could supply a different text, and an error without a message makes the exception fall back to a default text. Both entry names start with InterpreterError, because a SerializationInfo refuses a second value under the same name and the derived classes may write entries of their own. A plain name such as Message is already taken by the base.

Data without the new entries needs care. Today such data loads without complaint and only fails once the error is asked for. If I simply called GetInt32 for the number, a missing entry would raise a SerializationException and loading itself would break. So I walk over the entries and pick up the two values when they are there. If the number is absent, the result is an error of type UnknownInterpreterError whose text is the stored Message, which the base has already restored at that point. That is the most honest statement the data supports, and it keeps Error non-null.

Take InterpreterException.Unknown("Step 0 is not allowed."). After a round trip under the present code, Message still reads "Step 0 is not allowed.", but Error is null and ErrorType throws. With the change, the integer value of UnknownInterpreterError and the text are written, and the restored exception has an Error of that type with the message "Step 0 is not allowed.". If the same exception comes from data that holds only the base fields, the number is never found and the fallback gives the same type and text. For an exception with a more specific type, that older data yields UnknownInterpreterError instead, since the type was never stored.

A number that the enumeration does not define is also possible, for example when the data comes from a program with a different set of errors. I cast it back without validating it, so the number itself survives and can still be reported. Mapping it to the unknown error would discard the one precise fact the data holds. Derived exceptions gain the behaviour as long as their serialization constructors chain to this one and any GetObjectData override of theirs calls the base. That is probably so, but each of them should be checked.

A test should fill a SerializationInfo through GetObjectData and construct a copy from it, using a small derived class if the protected constructor has to be reached. It should pin the error type and error message for one specific error and for one made by Unknown, and check that ErrorType no longer throws. A second case should supply only the base entries and expect UnknownInterpreterError with the stored message. A third should store an undefined number and expect it back unchanged.

@@ -9,6 +9,19 @@
 	[Serializable]
 	public class InterpreterException : Exception
 	{
+		/// <summary>
+		/// The name under which the type of the error is stored in the serialized data.
+		/// </summary>
+		/// <remarks>
+		/// Derived exceptions share the same <see cref="SerializationInfo"/>, so the names are prefixed.
+		/// </remarks>
+		private const string ErrorTypeKey = "InterpreterErrorType";
+
+		/// <summary>
+		/// The name under which the message of the error is stored in the serialized data.
+		/// </summary>
+		private const string ErrorMessageKey = "InterpreterErrorMessage";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InterpreterException"/> class with an
 		/// unknown error.
@@ -54,10 +67,12 @@
 		/// The <paramref name="info" /> parameter is null.
 		/// </exception>
 		protected InterpreterException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			this.Error = ReadError(info);
+		}
 
 		/// <summary>
-		/// Gets the ID for the error found.
+		/// Gets the ID for the error found. It is also available after deserialization.
 		/// </summary>
 		public InterpreterError Error { get; }
 
@@ -75,6 +90,23 @@
         public ErrorType ErrorType => this.Error.ErrorType;
 
         /// <summary>
+        /// Stores the data of the exception, including the interpreter error, for serialization.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="info" /> parameter is null.
+        /// </exception>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Only plain values are stored, so InterpreterError itself need not be serializable.
+            info.AddValue(ErrorTypeKey, (int)this.Error.ErrorType);
+            info.AddValue(ErrorMessageKey, this.Error.Message);
+        }
+
+        /// <summary>
         /// Creates a new <see cref="InterpreterException"/> with type <see cref="ErrorType.UnknownInterpreterError"/>.
         /// </summary>
         /// <param name="message">The error message.</param>
@@ -84,5 +116,31 @@
             // Shortcut for errors with no specific ErrorType.
             return new InterpreterException(new InterpreterError(ErrorType.UnknownInterpreterError, message));
         }
+
+        /// <summary>
+        /// Rebuilds the interpreter error from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized object data.</param>
+        /// <returns>The stored error, or an unknown error with the exception message if none was stored.</returns>
+        private static InterpreterError ReadError(SerializationInfo info)
+        {
+            int? errorType = null;
+            string errorMessage = null;
+
+            // The Get methods throw for missing names, so look at the entries that are present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorTypeKey) errorType = info.GetInt32(ErrorTypeKey);
+                else if (entry.Name == ErrorMessageKey) errorMessage = info.GetString(ErrorMessageKey);
+            }
+
+            if (errorType == null)
+            {
+                // "Message" is the name used by the Exception base class.
+                return new InterpreterError(ErrorType.UnknownInterpreterError, info.GetString("Message"));
+            }
+
+            return new InterpreterError((ErrorType)errorType.Value, errorMessage);
+        }
     }
 }
